The Save handler builds its INSERT from fifteen dropdowns, and each one repeats the same long expression. That expression reads the selected text, tests it for empty, strips quotes, escapes it and wraps it, and every copy names the control twice. A copy that names one control in the test and a different one in the value would save the wrong answer under the right column, and nobody would notice. The dropdown values should come from a single shared routine. What gets stored, including NULL for a blank item and the column order, must stay exactly as it is today.

In btnSave_Click every dropdown column gets its value from one long line. The line calls SelectedItem.ToString().Trim().Equals("") on the control and appends "NULL," when the text is empty. Otherwise it calls SelectedItem.ToString().Trim() again, runs Replace("'", "") and another Trim on it, passes the result to MySqlHelper.EscapeString, and appends it between single quotes with a trailing comma. The lines for ddlimpl_agency, ddltender_finalz, ddlwkord_issued, ddlwk_started, ddlwk_completed, the nine checks from ddlweigh_bridge_installed to ddlleachate_chkd, and ddlnodal_auth differ only in the control name. Each line names its control twice, and a fix to how dropdown text is cleaned would have to be made fifteen times.

I want one private method that takes the control and returns the same fragment the inline expression produces. It reads the selected text once and trims it. If that text equals "" it returns "NULL,". Otherwise it returns "'" plus the escaped text with single quotes removed and trimmed again, plus "',". Every dropdown line then becomes a call that passes its control. Each control is named once, and the column order stays visible as a list of calls that follow the INSERT column list. Reading the text once also fixes a small inefficiency, because the present lines call SelectedItem.ToString() twice per column.

The parameter type is ListControl and not DropDownList. SelectedItem is declared on ListControl, System.Web.UI.WebControls is already imported, and this covers every control the lines touch even if one of them is declared as some other list control in the markup. I do not want the refactor to depend on that detail, which still has to be confirmed.

I leave the text boxes and date boxes as they are on purpose. Their null test runs on the untrimmed Text, which differs from the dropdown test, so a text box holding only spaces is stored as '' and not NULL. The date boxes also go through clsContant.convDate_yyymmdd. Putting all three kinds behind one routine would either change the space-only behaviour or need flags, and that would hide the differences rather than remove the repetition. The dropdown group is a large block that is exactly uniform, so that is where a helper clearly pays off.

Behaviour has to stay the same in every case. A selected item whose text is " Yes " trims to "Yes", so the present line appends 'Yes', and so does the helper. An item with empty text gives NULL, in both. An item whose text is a lone quote trims to "'". That is not empty, so the present code strips it and appends '', and the helper gives the same '' because the empty test still runs before the quote removal. A control with no selected item throws a NullReferenceException from SelectedItem today. It still throws from inside the helper, and the outer catch in btnSave_Click logs it and shows "Record not saved" as before.

The statement still runs inside the objSlnoLock block, and the helper only builds strings, so nothing about locking or the order of the serial-number read and the insert changes. Each call returns its own trailing comma, exactly as the inline expression did. The final strTime value, which has no comma, still closes the list correctly.

The comment above the first dropdown columns says that dropdowns store display text and that an empty item becomes NULL. That remains true, but it should now point at the helper as the place where this rule lives. The helper gets its own summary that describes the fragment it returns, so the rule is written down once.

A test should save the form with each dropdown at its default index and check that every dropdown column holds the selected item's text, trimmed. It should also check that a blank item produces NULL in its column. The existing page test opens the page by its .aspx name, and no public member changes, so that test is unaffected. Comparing the generated INSERT text before and after for the same form state is the most direct check: the two strings should be byte for byte identical.

@@ -329,6 +329,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the INSERT value for one dropdown column in btnSave_Click: the selected item's
+        /// display text, trimmed, with single quotes removed, escaped, quoted and followed by a
+        /// comma. An item whose text trims to empty gives "NULL," instead.
+        /// </summary>
+        private string DropDownSqlValue(ListControl ddl)
+        {
+            string strText = ddl.SelectedItem.ToString().Trim();
+            if (strText.Equals(""))
+                return "NULL,";
+            return "'" + MySqlHelper.EscapeString(strText.Replace("'", "").Trim()) + "',";
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -408,36 +421,36 @@
 
 
                 // Dropdown columns store the selected item's display text, not its value. An item
-                // whose text trims to empty becomes NULL.
-                strInsertQuery += ddlimpl_agency.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlimpl_agency.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
-                strInsertQuery += ddltender_finalz.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddltender_finalz.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
+                // whose text trims to empty becomes NULL. DropDownSqlValue builds each of them.
+                strInsertQuery += DropDownSqlValue(ddlimpl_agency);
+                strInsertQuery += DropDownSqlValue(ddltender_finalz);
                 strInsertQuery += txtaafs_memono.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtaafs_memono.Text.Replace("'", "").Trim()) + "',";
                 // Date boxes hold dd/MM/yyyy text. They are passed through
                 // clsContant.convDate_yyymmdd before being quoted into the statement.
                 strInsertQuery += txtaafs_date.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(clsContant.convDate_yyymmdd(txtaafs_date.Text)) + "',";
                 strInsertQuery += txtaafs_amt.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtaafs_amt.Text.Replace("'", "").Trim()) + "',";
-                strInsertQuery += ddlwkord_issued.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlwkord_issued.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
-                strInsertQuery += ddlwk_started.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlwk_started.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
+                strInsertQuery += DropDownSqlValue(ddlwkord_issued);
+                strInsertQuery += DropDownSqlValue(ddlwk_started);
                 strInsertQuery += txtdate_pros_started.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(clsContant.convDate_yyymmdd(txtdate_pros_started.Text)) + "',";
                 strInsertQuery += txtprg_per.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtprg_per.Text.Replace("'", "").Trim()) + "',";
-                strInsertQuery += ddlwk_completed.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlwk_completed.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
+                strInsertQuery += DropDownSqlValue(ddlwk_completed);
                 strInsertQuery += txtdate_tent_compl_procss.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(clsContant.convDate_yyymmdd(txtdate_tent_compl_procss.Text)) + "',";
                 strInsertQuery += txtqty_proc_month.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtqty_proc_month.Text.Replace("'", "").Trim()) + "',";
                 strInsertQuery += txtqty_proc_cum.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtqty_proc_cum.Text.Replace("'", "").Trim()) + "',";
                 strInsertQuery += txtqty_disposed.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtqty_disposed.Text.Replace("'", "").Trim()) + "',";
                 strInsertQuery += txtdate_qty_disposed.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(clsContant.convDate_yyymmdd(txtdate_qty_disposed.Text)) + "',";
-                strInsertQuery += ddlweigh_bridge_installed.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlweigh_bridge_installed.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
-                strInsertQuery += ddlrealtm_mon_installed.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlrealtm_mon_installed.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
-                strInsertQuery += ddllegwst_proc_site_or_transport.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddllegwst_proc_site_or_transport.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
-                strInsertQuery += ddlenv_compl_done.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlenv_compl_done.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
-                strInsertQuery += ddlair_qlty_chkd.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlair_qlty_chkd.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
-                strInsertQuery += ddlgrnd_wtr_chkd.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlgrnd_wtr_chkd.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
-                strInsertQuery += ddlwst_plastic_chkd.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlwst_plastic_chkd.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
-                strInsertQuery += ddlgood_hlth_chkd.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlgood_hlth_chkd.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
-                strInsertQuery += ddlleachate_chkd.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlleachate_chkd.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
+                strInsertQuery += DropDownSqlValue(ddlweigh_bridge_installed);
+                strInsertQuery += DropDownSqlValue(ddlrealtm_mon_installed);
+                strInsertQuery += DropDownSqlValue(ddllegwst_proc_site_or_transport);
+                strInsertQuery += DropDownSqlValue(ddlenv_compl_done);
+                strInsertQuery += DropDownSqlValue(ddlair_qlty_chkd);
+                strInsertQuery += DropDownSqlValue(ddlgrnd_wtr_chkd);
+                strInsertQuery += DropDownSqlValue(ddlwst_plastic_chkd);
+                strInsertQuery += DropDownSqlValue(ddlgood_hlth_chkd);
+                strInsertQuery += DropDownSqlValue(ddlleachate_chkd);
                 strInsertQuery += txtfund_allotd.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtfund_allotd.Text.Replace("'", "").Trim()) + "',";
                 strInsertQuery += txtpaymnt_made.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtpaymnt_made.Text.Replace("'", "").Trim()) + "',";
-                strInsertQuery += ddlnodal_auth.SelectedItem.ToString().Trim().Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(ddlnodal_auth.SelectedItem.ToString().Trim().Replace("'", "").Trim()) + "',";
+                strInsertQuery += DropDownSqlValue(ddlnodal_auth);
                 strInsertQuery += txtcon_nodal_engg.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtcon_nodal_engg.Text.Replace("'", "").Trim()) + "',";
                 strInsertQuery += txtcon_nodal_engg_cntno.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtcon_nodal_engg_cntno.Text.Replace("'", "").Trim()) + "',";
                 strInsertQuery += txtissue.Text.Equals("") ? "NULL," : "'" + MySqlHelper.EscapeString(txtissue.Text.Replace("'", "").Trim()) + "',";
